When the selected account is no longer in the list, the connection manager falls back to the first account in the list, even if another remaining account was used just before. Someone working with their second and third accounts is thrown back to the first once the third is gone. The fallback should be the most recently used account still in the list, and the first one only when none has been used. Callers should also get all connections, last used first, from a GetRecentConnections method. Clearing the selection and loading the stored accounts should select what they do today.

The manager remembers exactly one thing about use, the selectedId field. CreateConnection sets it to the new user's ID, SelectConnection overwrites it with whatever it is given, and loading takes it from the stored DefaultAccount. Each of these assignments forgets the previous value. So when GetSelectedConnectionId finds that selectedId is not a key of Map, it has nothing left to go on except Map.Keys.FirstOrDefault(), which says where an account stands in the list and nothing about when it was last used.

The comment on GetSelectedConnectionId promises the last account added or used, else the first one. That holds while the selected account exists. Once it is gone, the account used just before is also a last used one in any ordinary reading, yet it gets no preference. The need is therefore a short memory of the order of use, consulted at the point where the code now jumps to the first key.

Take a list with u1, u2 and u3, in that order. The user selects u2, then u3, and u3 then disappears from Map. Under the present lines selectedId is still u3, ContainsKey is false, and the answer is u1. With an order of use kept as u3, u2, the entry for u3 is skipped because it is no longer in Map, and the answer is u2. If neither u2 nor u3 remains, the order yields nothing and the keys of Map supply u1, exactly as now.

I keep the order in a private list of IDs, newest first, and let one helper, MarkUsed, maintain it. Using an account removes its ID from the list and inserts it at the front, so each ID appears at most once and the list cannot grow beyond the number of distinct accounts touched. A single remembered previous ID would be smaller, but it fails as soon as two accounts disappear one after the other. Reordering Map itself would give the right fallback too, but it would change the order that GetEnumerator hands out, and nobody asks for that.

The selectedId field stays, although the front of the list usually says the same. The class is partial, so another part of it may read or reset the field, which still has to be checked, and keeping it costs nothing. The early return in GetSelectedConnectionId also stays as it is, so a selected account that is present in Map is answered the way it is today. Only the last line of that method gets a different source.

IDs that have left the list are filtered when the order is read, not when an account is removed. That way no removal code has to know about the order, and an ID passed to SelectConnection that is unknown to Map does no harm. There is one visible consequence: selecting an unknown non-empty ID now leads to the last used account that is present, where it used to lead to the first. That is the same situation as an account that has vanished, so the same rule should apply.

Clearing the selection needs more care. Today, passing null to SelectConnection makes GetSelectedConnectionId return the first key, and so does passing an empty string as long as no account has an empty ID. If the order of use survived such a call, the account that had just been deselected would come straight back as the most recent one and the call would achieve nothing. So MarkUsed empties the order when it gets no ID. After selecting u2 and then passing an empty string, the answer is u1 both before and after the change.

Loading resets the selection to the stored DefaultAccount today, whatever was selected in the session. I let it restart the order of use in the same way: clear it, then mark the stored default as used. Without the clearing, a stored default that is not in Map would make the fallback depend on what had happened before the load, and the result after loading would differ from today's. The price is that only the default carries over between sessions. Keeping the full order would mean storing something new, and I do not want to touch the saved settings for this.

For callers who want to offer a choice, GetRecentConnections returns the connections in the same order: used ones first, then the rest in list order, each exactly once. In the example with all three accounts present it gives u3, u2, u1. It returns a finished list, so a caller can add or select accounts while walking through it. GetEnumerator keeps handing out the order of Map. The selection fallback and the new method share one private helper, so their idea of recent cannot drift apart.

CreateConnection keeps its signature and its results, and the property sheet that passes it a connection and a code needs no change. A newly added account simply goes to the front of the order. Tests should pin down the fallback to u2 once u3 is gone, the step to u1 when u2 goes as well, the return to the first account after an empty selection, and that a load makes the stored default the selected account again. For GetRecentConnections, one case should select the same account twice and check that it appears only once.

@@ -26,6 +26,12 @@
     private string selectedId;
 
     /// <summary>
+    /// The IDs of the accounts used since the last load, the last used first; some may have left
+    /// the list since.
+    /// </summary>
+    private readonly List<string> recentIds = new List<string>();
+
+    /// <summary>
     /// Signs the new connection in with the code and reads its user; an account already in the
     /// list is not added twice.
     /// </summary>
@@ -39,7 +45,7 @@
         return false;
       }
       Map.Add(connection.UserId, connection);
-      selectedId = connection.UserId;
+      MarkUsed(connection.UserId);
       SaveConnections();
       return true;
     }
@@ -51,23 +57,57 @@
     }
 
     /// <summary>
-    /// The last account added or used, else the first one; "" when there is none.
+    /// The last account added or used that is still in the list, else the first one; "" when
+    /// there is none.
     /// </summary>
     public string GetSelectedConnectionId()
     {
       if (selectedId != null && Map.ContainsKey(selectedId))
         return selectedId;
-      return Map.Keys.FirstOrDefault() ?? string.Empty;
+      return GetIdsByLastUse().FirstOrDefault() ?? string.Empty;
     }
 
     public void SelectConnection(string connectionId)
     {
-      selectedId = connectionId;
+      MarkUsed(connectionId);
     }
 
     public IEnumerator<KeyValuePair<string, IConnection>> GetEnumerator()
     {
       return Map.GetEnumerator();
+    }
+
+    /// <summary>
+    /// All connections, the last used first; those not used since the last load follow in the
+    /// order of the list.
+    /// </summary>
+    public IList<IConnection> GetRecentConnections()
+    {
+      return GetIdsByLastUse().Select(id => Map[id]).ToList();
+    }
+
+    /// <summary>
+    /// The IDs of all accounts in the list, each once, in the order of GetRecentConnections.
+    /// </summary>
+    private IEnumerable<string> GetIdsByLastUse()
+    {
+      return recentIds.Where(id => Map.ContainsKey(id)).Concat(Map.Keys).Distinct();
+    }
+
+    /// <summary>
+    /// Selects the account and moves it to the front of the order of use. Without an ID the order
+    /// is dropped too, so that the first account of the list is taken again.
+    /// </summary>
+    private void MarkUsed(string connectionId)
+    {
+      selectedId = connectionId;
+      if (string.IsNullOrEmpty(connectionId))
+      {
+        recentIds.Clear();
+        return;
+      }
+      recentIds.Remove(connectionId);
+      recentIds.Insert(0, connectionId);
     }
 
     public void LoadConnections()
@@ -76,7 +116,9 @@
       foreach (BoxAccount account in settings.GetAccounts().Where(a => !Map.ContainsKey(a.ID)))
         LoadConnection(new BoxConnection(DataProtection.Unprotect(account.AccessToken), DataProtection.Unprotect(account.RefreshToken),
                                          account.ID, account.DisplayName, account.Email));
-      selectedId = settings.Settings.DefaultAccount;
+      // The stored default is the only use that is known after a load.
+      recentIds.Clear();
+      MarkUsed(settings.Settings.DefaultAccount);
     }
 
     public void SaveConnections()
